The no-reply SMS scenario checks interaction, customer, queue and device facts in one long test, so the first mismatch hides the state of every later fact set. Some checks also say less than they seem to. The customer fact's interaction key is compared with itself, the interaction ID may be empty, and the count assertions report expected and actual the wrong way round. Each kind of fact should pass or fail on its own against the same recording, with every existing check kept. The customer fact should be proven to belong to the recorded interaction. NoReply_AgentFromQueue keeps its name and still covers the interaction facts.

NoReply_AgentFromQueue does everything in a single body. It registers the agent and queue, loads statsMgr, calls GetStats, and then works through the interaction facts, customer facts, queue facts and device facts in that order. A failed NUnit assertion throws, so the first mismatch ends the method and nothing after it is evaluated.

That order matters because the early checks are strict. The interaction facts must have exactly 6 properties. Suppose someone adds a seventh property to that fact type. Under the present lines mockIFDict.Count is 7, the assertion fails, and the customer check for 13 properties never runs, nor does the check for one queue fact or the check for zero device facts. The run shows one problem and says nothing about whether the crediting itself is still right.

I want one test per kind of fact, all reading the same recording. With the same seventh property, only NoReply_AgentFromQueue then fails. The customer, queue and device tests still run and give their own verdicts, so a change in the shape of one fact type can be told apart from a real change in how the message is credited.

The obstacle is how the recording is chosen. The present code takes the name from MethodBase.GetCurrentMethod().Name, and that name selects the data GetStats reads from TestFolder. If I copied this line into a test with another name, it would ask for a recording that probably does not exist. The recording name therefore has to be fixed independently of the test that is running.

I use a constant built with nameof(NoReply_AgentFromQueue). It has the value "NoReply_AgentFromQueue", which is what the reflection call returns today, so the same data is loaded and the preamble keeps the same text. The link to the test name is still there: renaming the test still changes which data is read, now for all four tests, and the comment on the constant says so. Nothing in the file needs System.Reflection any more, so that using goes as well.

The registration moves into a private method that every test calls before GetStats. I prefer this to a method marked SetUp, because the class is partial and derives from MCCScenarioTestsBase. A SetUp method here would run before every test in the whole fixture, including scenarios in the other parts of the class that probably register their own agents and queues. An explicit call keeps the setup local to this scenario.

I also considered a helper that does the setup and returns the stats. It would have to spell out the type that GetStats returns, which the current code leaves to var. Declaring it as dynamic would lose compile-time checking, and it would break if ToDictionary is an extension method. Letting each test call GetStats itself costs one repeated line and keeps everything statically typed.

Keeping one body and wrapping it in Assert.Multiple is the other obvious route. It collects failed assertions, but an ordinary exception, such as a lookup of a missing key, still ends the block. It would also leave one test name standing for four separate questions. Separate tests give a clearer result and need nothing beyond the attributes already in use.

Splitting exposes a weakness in the interaction part. The expected InteractionID is copied from the actual stats, so comparing the two can never fail. If the ID were Guid.Empty, the expected value would be Guid.Empty too, and the comparison would pass. I keep the copy, because the expected object needs the property, but I assert first that the ID is not empty. The interaction test then says something about its own ID without relying on another test.

The customer fact has the same flaw in a more serious form. eCF.InteractionKey is set from cFact.InteractionKey, so the key is compared with itself. Suppose the interaction has ID A and the customer fact wrongly carries key B. Today the expected value is B, the actual value is B, and the test passes. With the expected value taken from stats.InteractionFacts.InteractionID, the expected value is A, the actual value is B, and the comparison fails as it should. This is the one place where a check demands something new of the production code, so it still has to be confirmed by running it against the recording.

The count assertions for queue and device facts pass the actual count first and the expected number second, while NUnit's AreEqual takes the expected value first. If two queue facts came back, the present call would make NUnit print that it expected 2 but was 1, right beside a custom message saying "Expected 1 Was 2". Swapping the arguments does not change when the assertion fails. It makes both halves of the output agree, which matters more once each test is meant to be read on its own.

The setup now runs four times instead of once, and each run adds agent 2301 and queue 3310 again and calls statsMgr.Load. The base class probably gives each test a fresh yf and statsMgr, since a fixture holding several scenarios needs that anyway, but this is worth checking. If it does not, the repeated registration would show up as soon as the four tests run together. No test relies on another having run first, so the order of execution does not matter.

The existing test keeps its name, so a filter on that exact name still finds a test, but it then covers only the interaction facts. The three new names all start with NoReply_AgentFromQueue and end in the kind of fact they check, so a filter on the prefix still covers the whole scenario. I give the constant and the setup method long, scenario-specific names, because a short name could collide with a member in another part of the partial class.

No existing check is dropped. The property counts, the expected values, the key "3310" and the empty raw and merged device facts are all still asserted with the same message texts. The comment at the top of the file describes one test that walks through all the facts and reads the recording of its own method name. That stops being true, so it has to describe the shared setup, the single recording and the split by kind of fact.

@@ -1,9 +1,11 @@
 /*
  * Registers agent 2301 and queue 3310 through yf, linking them with a shared skill group, then
- * loads statsMgr and picks the agent and queue out of it. It then fetches the recorded stats for
- * this test's method name. Each fact set it checks (interaction, customer and queue facts) is
- * first checked for its exact property count, then compared against an ExpandoObject of expected
- * values using AssertMock and AssertFacts. Device facts are checked last and must both be empty.
+ * loads statsMgr and picks the agent and queue out of it. Every test here repeats that setup and
+ * reads the one recording named after NoReply_AgentFromQueue, then checks a single kind of fact:
+ * interaction, customer, queue or device. A mismatch in one kind does not hide the others.
+ * The interaction, customer and queue facts are first checked for their exact property count,
+ * then compared against an ExpandoObject of expected values using AssertMock and AssertFacts.
+ * The raw and merged device facts must both be empty.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -12,15 +14,19 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
-using System.Reflection;
 
 namespace BAL.DataAnalysis.UnitTests2
 {
     [TestFixture]
     public partial class SMSScenarioTests : MCCScenarioTestsBase
     {
-        [Test]
-        public void NoReply_AgentFromQueue()
+        // Names the recording GetStats reads from TestFolder. It follows the NoReply_AgentFromQueue
+        // test, so renaming that test changes which data every test in this file loads.
+        private const string NoReplyAgentFromQueueRecording = nameof(NoReply_AgentFromQueue);
+
+        // Registers the agent, queue and skill group of this scenario. Each test calls it before
+        // GetStats, so no test depends on another one having run first.
+        private void SetUpNoReplyAgentFromQueue()
         {
             // The same skill Guid is passed both when creating the agent group and when adding the
             // group to the queue, which joins the two.
@@ -39,11 +45,14 @@
             mAgt1 = statsMgr.Agents["0012301"];
 
             mQueue1 = statsMgr.Queues["0013310"];
-            // The method name selects the stats data GetStats reads from TestFolder, so renaming
-            // this test changes which data it loads.
-            var methodName = MethodBase.GetCurrentMethod().Name;
-            var stats =          GetStats(TestFolder, methodName);
-            string preamble = $"CallScenarioCrediting.{methodName}";
+        }
+
+        [Test]
+        public void NoReply_AgentFromQueue()
+        {
+            SetUpNoReplyAgentFromQueue();
+            var stats = GetStats(TestFolder, NoReplyAgentFromQueueRecording);
+            string preamble = $"CallScenarioCrediting.{NoReplyAgentFromQueueRecording}";
 
             dynamic eIF = new System.Dynamic.ExpandoObject();
             var mockIFDict = stats.InteractionFacts.ToDictionary(true); ;
@@ -51,7 +60,9 @@
             // property fails here first.
             Assert.IsTrue(mockIFDict.Count == 6, $"[{preamble}] Interaction Fact property count has changed [{mockIFDict.Count}]");
 
-            // Copied from the actual stats, so only the fixed fields below are truly tested.
+            // The ID is copied from the actual stats, so comparing it proves nothing. It is only
+            // checked for not being empty; the customer and queue tests tie their keys to it.
+            Assert.AreNotEqual(Guid.Empty, stats.InteractionFacts.InteractionID, $"{preamble} InteractionFacts.InteractionID is empty");
             eIF.InteractionID = stats.InteractionFacts.InteractionID;
             // The start and end times are 12 seconds apart (120127 to 120139), which is the
             // TimeToAnswer expected on the queue fact.
@@ -63,6 +74,14 @@
 
             AssertMock(mockIFDict, eIF, $"{preamble} InteractionFacts");
             AssertFacts(mockIFDict, eIF, "InteractionFacts", $"{preamble} InteractionFacts");
+        }
+
+        [Test]
+        public void NoReply_AgentFromQueue_CustomerFacts()
+        {
+            SetUpNoReplyAgentFromQueue();
+            var stats = GetStats(TestFolder, NoReplyAgentFromQueueRecording);
+            string preamble = $"CallScenarioCrediting.{NoReplyAgentFromQueueRecording}";
 
             var cFact = stats.CustomerFacts;
             var cFactDict = cFact.ToDictionary();
@@ -70,7 +89,8 @@
 
             dynamic eCF = new System.Dynamic.ExpandoObject();
 
-            eCF.InteractionKey = cFact.InteractionKey;
+            // Ties the customer fact to the interaction instead of comparing its key with itself.
+            eCF.InteractionKey = stats.InteractionFacts.InteractionID;
             eCF.CallerNumber = "5550100100";
             eCF.IsInternal = false;
             eCF.HoldCount = 0;
@@ -84,13 +104,21 @@
 
             AssertMock(cFactDict, eCF, $"{preamble} CustomerFact");
             AssertFacts(cFactDict, eCF, "CustomerFacts", $"{preamble} CustomerFact");
+        }
+
+        [Test]
+        public void NoReply_AgentFromQueue_QueueFacts()
+        {
+            SetUpNoReplyAgentFromQueue();
+            var stats = GetStats(TestFolder, NoReplyAgentFromQueueRecording);
+            string preamble = $"CallScenarioCrediting.{NoReplyAgentFromQueueRecording}";
 
             var queueFactsAll = stats.QueueFacts;
             
             // Exactly one queue fact, under key "3310", so the loop below runs once.
-            Assert.AreEqual(queueFactsAll.Count, 1, $"{preamble} AllQueueFacts.Count Expected 1 Was {queueFactsAll.Count}");
+            Assert.AreEqual(1, queueFactsAll.Count, $"{preamble} AllQueueFacts.Count Expected 1 Was {queueFactsAll.Count}");
             Assert.IsTrue(queueFactsAll.ContainsKey("3310"), $"{preamble} AllQueueFacts Expected key 3310 not found.");
-            Assert.AreEqual(queueFactsAll["3310"].Values.Count, 1, $"{preamble} AllQueueFacts[3310].Values.Count Expected 1 was {queueFactsAll["3310"].Values.Count}");
+            Assert.AreEqual(1, queueFactsAll["3310"].Values.Count, $"{preamble} AllQueueFacts[3310].Values.Count Expected 1 was {queueFactsAll["3310"].Values.Count}");
 
             foreach (var qfactsByNode in queueFactsAll)
                 foreach (var qfactPerInt in qfactsByNode.Value)
@@ -121,11 +149,20 @@
                     AssertFacts(qFactDict, eqFact, "QueueFacts", $"{preamble} {qFact.QueueID}");
 
                 }
+        }
+
+        [Test]
+        public void NoReply_AgentFromQueue_DeviceFacts()
+        {
+            SetUpNoReplyAgentFromQueue();
+            var stats = GetStats(TestFolder, NoReplyAgentFromQueueRecording);
+            string preamble = $"CallScenarioCrediting.{NoReplyAgentFromQueueRecording}";
+
             // No device facts are expected in this scenario, either raw or merged.
             var devicesFactsAll = stats.DeviceFacts;
-            Assert.AreEqual(devicesFactsAll.Count, 0, $"{preamble} AllDevicesFacts.Count Expected 0 was {devicesFactsAll.Count} ");
+            Assert.AreEqual(0, devicesFactsAll.Count, $"{preamble} AllDevicesFacts.Count Expected 0 was {devicesFactsAll.Count} ");
             var devicesFactsMerged = stats.MergedDeviceFacts;
-            Assert.AreEqual(devicesFactsMerged.Count, 0, $"{preamble} MergedDevicesFacts.Count Expected 0 was {devicesFactsMerged.Count} ");
+            Assert.AreEqual(0, devicesFactsMerged.Count, $"{preamble} MergedDevicesFacts.Count Expected 0 was {devicesFactsMerged.Count} ");
 
         }
     }
